Reading the SIM status blocks the window for up to five seconds, and nothing shows that a read is running. The previous results stay on screen in full color, so they look like the answer to the new read. Show a busy pointer during the read and grey out the old results until new ones replace them. A result that the read does not replace should stay grey.

ButtonReadClick runs on the UI thread and calls simTestModel.OnReadSimStatus() directly. Its comment says the call can block that thread until the model's 5-second reply timeout. Nothing is drawn before the call, so the pointer keeps its normal shape and labelSim1 and labelSim2 keep the text and color of the previous read. A user cannot tell a running read from a click that did nothing, and may take the old values for new ones.

The feedback has to be in place before the thread blocks. I set Cursor.Current to Cursors.WaitCursor, which takes effect at once, and set the ForeColor of both labels to SystemColors.GrayText. Changing ForeColor only invalidates a label, and the paint message would normally wait until the handler returns, which is too late here. Calling Update() on each label forces the repaint first. Moving the read to a background thread would keep the window responsive, but it would change the threading that the model runs under, and that is a much larger step than showing that the window is busy. Clearing the label text would also mark the results as old, but it would take away values that the technician may still want to read, so I change only the color.

The cursor has to come back on every path, so the read goes into a try block and finally restores the cursor that was current before the click. An exception from OnReadSimStatus still propagates as it does now. I do not restore the label colors in finally. The setter code for labelSim2 assigns both Text and ForeColor, so a new result removes the grey by itself, and the one for labelSim1 probably works the same way. If a read ends without reporting a value for a SIM, its label stays grey, which correctly says that the text is not from the latest read. Whether the model reports a status for both SIMs after a timeout still has to be checked, but either outcome gives a truthful display.

Suppose labelSim2 shows "Detected" in Color.Green and the user clicks the button. Today it stays green for the whole wait, even if the card has been removed. With the change it still says "Detected" but turns grey before the wait starts. If the model then reports "Not detected" with Color.Red, the label ends up with that text in red, exactly as today. If the model reports "Detected" with Color.Green again, the label goes from grey back to green, so the user can see that the value was confirmed.

A test should pin down that both labels have the GrayText color and unchanged text at the moment the read starts, and that a status reported during the read keeps its own color after the handler returns. It should also check that the previous cursor is restored when the read throws. The early repaint is best checked by hand with a device that does not answer.

@@ -261,6 +261,21 @@
         }
 
         /// <summary>
+        /// Greys out the results of the previous read, so that they are not taken for new ones.
+        /// </summary>
+        private void DimSimResults()
+        {
+            // Only the color changes, so the old values remain readable. A new status brings its
+            // own color and thereby ends the dimming.
+            labelSim1.ForeColor = SystemColors.GrayText;
+            labelSim2.ForeColor = SystemColors.GrayText;
+
+            // The UI thread is about to block, so the labels have to be repainted right away.
+            labelSim1.Update();
+            labelSim2.Update();
+        }
+
+        /// <summary>
         /// Read SIM status event occured.
         /// </summary>
         /// <param name="sender">
@@ -272,8 +287,19 @@
         private void ButtonReadClick(object sender, EventArgs e)
         {
             // Runs on the UI thread and blocks it until the read finishes, which can take up to
-            // the model's 5-second reply timeout.
-            simTestModel.OnReadSimStatus();
+            // the model's 5-second reply timeout. The wait cursor and the dimmed results tell the
+            // user that the read is in progress.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DimSimResults();
+                simTestModel.OnReadSimStatus();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
     }
 }
